The preferences tests leave several ways the list could misbehave untested.

- **Scroll threshold:** the list is meant to scroll only on drags of more than 30 px, but only a 20 px drag is tried. Nothing catches a list that already scrolls at exactly 30 px.
- **Drags on a toggle:** every drag starts in the middle of the screen, so a drag that begins on a toggle is never checked. It should scroll the list and leave the setting alone.
- **Which toggle gets saved:** toggles are checked on only one row. Nothing shows that a tap changes only its own setting, including a row that is reached by scrolling.
- **Done:** the run sets `crack_glass=0` but never reads it back. Nothing checks that a Done with no changes leaves config.xml as it was, or that reopening the screen shows the saved values.
- **Motion:** turning motion off is never confirmed as saved.

The tests open a fresh run, go to the preferences screen and act on it with taps and drags at fixed 480x800 points. They then check either a screen pixel against a one-colour skin image or a value read back from config.xml. The header says toggles and option arrows save at once, so such checks poll `app.Config` through `App.Wait`. Reading through the tests, I find several behaviours the screen clearly has to get right that none of them would catch.

**Scroll threshold.** The drag test's name says a held drag of more than 30 px scrolls. The only short drag, though, is `Drag(app, 500, 480)`, which is 20 px. A list that compared with "at least 30" instead of "more than 30" would pass that test. A 30 px drag, 500 to 470, is the value that separates the two readings. Today it is not exercised. In the drag test it has to leave the keymode toggle showing `configuration_on` at `DragPlayY`, just as the 20 px drag does.

**Drag helper.** `Drag` always presses at x 240, in the middle of the bars. So no test ever starts a drag on a toggle. That is the case where a list most easily gets it wrong: the press hits a button, and the screen has to decide on release whether it was a tap or a scroll. I keep the three-argument `Drag` as it is so existing calls read the same. I add an overload that takes the x column, and the old one forwards to it with 240. Copying the press-move-move-release sequence into the new test would hide that it is the same drag, so the overload is cleaner.

**Drag starting on a toggle.** The new test starts the run with `row_mode=0`. It presses at `ToggleX`, `TwoRowsY` and drags 120 px up to y 140. The existing drag test says a 120 px upward drag takes the list to its end, with the last row showing the on image at y 772. I expect the same here. The test then checks two things. First, the last row is on screen, which proves the drag really scrolled. Second, `row_mode` is still "0", which proves the press did not also count as a tap. A 400 px drag down then brings the list back to the top. There the row_mode toggle must still show `configuration_off` at `TwoRowsY`, and config still reads "0". Under the present lines nothing covers this. With the old Drag a tester cannot even express it without copying the helper.

**Which row a toggle saves.** The toggle test taps only the row_mode toggle and checks only `row_mode`. A handler that saved the wrong key, or also rewrote a neighbouring row, would pass. I start the run with both `keymode=1` and `row_mode=0`. After the row_mode taps I check that `keymode` is still "1". Then I tap the keymode toggle at `DragPlayY` and wait for `keymode` to become "0". The pixel there must turn to `configuration_off`, and `row_mode` must stay at the "0" it was flipped back to. So one toggle tap changes one key, in both directions across two rows.

**Option arrows.** In the same spirit, the arrow test now also starts with `row_mode=0`. After all the drum stepping it checks that row_mode is still "0". Stepping drum_mode through five options and back gives plenty of saves in which a wrong key could be written.

**A toggle reached by scrolling.** Only the motion test taps a row that was scrolled into view. It checks driver output rather than the row's own image. I add a test that scrolls to the end and taps the last row at y 772. The drag test's comment names that row as sndmemcpy and shows it on by default. I start with `sndmemcpy=1` and `motion=0`. The first tap must make `sndmemcpy` "0" and the pixel `configuration_off`, and motion, a row above, must stay "0". A second tap must restore "1" and the on image. I am relying on the config key being spelled as the comment spells the row, which is probably so. The y 772 value is shared by three tests now, so I name it as a constant next to the other row positions instead of repeating the literal.

**The motion tap point.** The motion test taps 532 after the scroll. I give that literal a name as well. I leave the comment about the toggle sitting at y 512 as it is, because the point tapped and the row's position are different values, and the comment stays true. The motion test also never confirms that switching the sensor off is saved. After the second tap it only looks for the driver line. I keep its existing `Assert.Equal("1", ...)` exactly as it is, so no check becomes looser. I add a poll that waits for `motion` to read "0" after the off tap, as the header says toggle saves should be checked.

**Done with changes.** The Done test passes `crack_glass=0` but never reads it. I add a check that it is still "0" after Done. Done rewrites the settings, and an untouched value has to survive that rewrite. I also reopen the screen from the main menu and check the row_mode toggle. Done is said to re-read the settings, so the list built on reopening must show the on image at `TwoRowsY` for the `row_mode` of "1" just saved. After that check the test taps Done again and waits for `main_bg`. That puts the piano and drum part of the test back on the main menu where it started, and its checks stay unchanged.

**Done with no changes.** A separate new test covers Done with nothing touched. It starts with `row_mode=0`, `drum_mode=POP`, `crack_glass=0` and `vibrate=off`, taps Done and waits for `main_bg`. Then it reads all four values back. The vibrate value matters because it is not a plain 0/1 toggle, so a rewrite that normalised it would show up here.

**Edge cases.** A drag that starts on a toggle but moves only 20 px is left out. The tests do not establish whether the screen should then treat it as a tap, and guessing would pin down behaviour nobody has decided. Partial scroll positions are also left out. The existing test shows a 120 px drag carrying the list the full 328 px to its end, so the scroll is not one-to-one, and any mid-list pixel position I wrote down would be invented.

**Worked examples.** Take `Drag(app, 500, 470)`. Under the present lines it is never run, so a threshold of `>= 30` goes unnoticed. Under the new lines the first toggle must still be at y 140, so such a threshold fails. Take a press at 420, 260 moved to 140 with `row_mode=0`. Today it is untested. Now config must read "0" afterwards, and y 772 must show the on image.

None of the names other code might use changes. `Preferences`, the existing constants, and the three-argument `Drag` keep their meaning. Every existing assertion stays in place.

@@ -17,6 +17,11 @@
         // title of 60 px, then rows of 60 px with the toggle or option button at the right.
         const int ToggleX = 420, DragPlayY = 140, TwoRowsY = 260, DrumStyleY = 380, VibrationY = 740;
         /// <summary>
+        /// Once the list is scrolled to its end, its last row (sndmemcpy) has its toggle at
+        /// LastRowY, and ScrolledMotionY is the point tapped on the motion row's toggle.
+        /// </summary>
+        const int LastRowY = 772, ScrolledMotionY = 532;
+        /// <summary>
         /// PrevX and NextX are the two arrows of an option row, and OptionX is a point on the
         /// option button between them. DoneX, DoneY is the Done button near the top of the screen.
         /// </summary>
@@ -57,7 +62,7 @@
         [Fact]
         public void A_toggle_flips_and_is_saved_at_once()
         {
-            using (App app = Preferences("row_mode=0"))
+            using (App app = Preferences("keymode=1", "row_mode=0"))
             {
                 // The tap must both redraw the toggle and save row_mode. The second tap checks
                 // that flipping back to 0 is saved too.
@@ -67,13 +72,22 @@
                 app.Tap(ToggleX, TwoRowsY);
                 Assert.True(App.Wait(() => app.Config("row_mode") == "0"));
                 Assert.Equal(App.Skin("config.configuration_off"), App.Pixel(ToggleX, TwoRowsY));
+                // Flipping row_mode must not have touched the keymode row above it.
+                Assert.Equal("1", app.Config("keymode"));
+
+                // The keymode toggle saves its own key, and row_mode keeps the 0 it was given back.
+                app.Tap(ToggleX, DragPlayY);
+                Assert.True(App.Wait(() => app.Config("keymode") == "0"));
+                Assert.Equal(App.Skin("config.configuration_off"), App.Pixel(ToggleX, DragPlayY));
+                Assert.Equal("0", app.Config("row_mode"));
+                Assert.Equal(App.Skin("config.configuration_off"), App.Pixel(ToggleX, TwoRowsY));
             }
         }
 
         [Fact]
         public void Option_arrows_step_to_the_previous_and_next_option_and_stop_at_either_end()
         {
-            using (App app = Preferences("drum_mode=POP"))
+            using (App app = Preferences("drum_mode=POP", "row_mode=0"))
             {
                 // POP is the first option, so the previous arrow must change nothing. The fixed
                 // pause gives any wrong save time to land before the read.
@@ -89,6 +103,8 @@
                 Assert.Equal("TECHNO", app.Config("drum_mode"));
                 app.Tap(PrevX, DrumStyleY);
                 Assert.True(App.Wait(() => app.Config("drum_mode") == "HIPHOP"));
+                // None of the steps may have saved anything into another row.
+                Assert.Equal("0", app.Config("row_mode"));
             }
         }
 
@@ -99,9 +115,17 @@
         /// </summary>
         static void Drag(App app, int fromY, int toY)
         {
-            app.Press(240, fromY);
-            app.Move(240, fromY + (toY - fromY) / 2);
-            app.Move(240, toY);
+            Drag(app, 240, fromY, toY);
+        }
+
+        /// <summary>
+        /// The same drag in column x, so that the press can start on a toggle instead of a bar.
+        /// </summary>
+        static void Drag(App app, int x, int fromY, int toY)
+        {
+            app.Press(x, fromY);
+            app.Move(x, fromY + (toY - fromY) / 2);
+            app.Move(x, toY);
             app.Release();
             Thread.Sleep(1000);
         }
@@ -113,6 +137,9 @@
             {
                 // A 20 px drag is under the threshold, so the first toggle stays at DragPlayY.
                 Drag(app, 500, 480);
+                Assert.Equal(App.Skin("config.configuration_on"), App.Pixel(ToggleX, DragPlayY));
+                // A drag of exactly 30 px is not more than the threshold, so it must not scroll either.
+                Drag(app, 500, 470);
                 Assert.Equal(App.Skin("config.configuration_on"), App.Pixel(ToggleX, DragPlayY));
                 // Up: the list ends 1130 px down, so it stops 328 px up, with its last row
                 // (sndmemcpy, on) at the bottom.
@@ -125,6 +152,42 @@
                 // row at DragPlayY again.
                 Drag(app, 300, 700);
                 Assert.True(app.Shows(ToggleX, DragPlayY, "config.configuration_on"));
+            }
+        }
+
+        [Fact]
+        public void A_held_drag_that_starts_on_a_toggle_scrolls_and_leaves_the_toggle_as_it_was()
+        {
+            using (App app = Preferences("row_mode=0"))
+            {
+                // The press lands on the row_mode toggle, but the pointer then moves 120 px, so
+                // the list must take it as a scroll to its end, as a drag from the bars does.
+                Drag(app, ToggleX, TwoRowsY, TwoRowsY - 120);
+                Assert.True(app.Shows(ToggleX, LastRowY, "config.configuration_on"));
+                Assert.Equal("0", app.Config("row_mode"));
+                // Back at the top the toggle still shows off, and nothing was saved meanwhile.
+                Drag(app, 300, 700);
+                Assert.True(app.Shows(ToggleX, TwoRowsY, "config.configuration_off"));
+                Assert.Equal("0", app.Config("row_mode"));
+            }
+        }
+
+        [Fact]
+        public void A_toggle_scrolled_into_view_flips_its_own_row_and_is_saved()
+        {
+            using (App app = Preferences("sndmemcpy=1", "motion=0"))
+            {
+                // With the list at its end the sndmemcpy toggle is at LastRowY. Tapping it must
+                // save sndmemcpy alone and leave the motion row above it as it was.
+                Drag(app, 500, 380);
+                Assert.True(app.Shows(ToggleX, LastRowY, "config.configuration_on"));
+                app.Tap(ToggleX, LastRowY);
+                Assert.True(App.Wait(() => app.Config("sndmemcpy") == "0"));
+                Assert.Equal(App.Skin("config.configuration_off"), App.Pixel(ToggleX, LastRowY));
+                Assert.Equal("0", app.Config("motion"));
+                app.Tap(ToggleX, LastRowY);
+                Assert.True(App.Wait(() => app.Config("sndmemcpy") == "1"));
+                Assert.Equal(App.Skin("config.configuration_on"), App.Pixel(ToggleX, LastRowY));
             }
         }
 
@@ -142,6 +205,17 @@
                 Assert.True(app.Shows(10, 10, "main.main_bg"));
                 Assert.Equal("1", app.Config("row_mode"));
                 Assert.Equal("JAZZ", app.Config("drum_mode"));
+                // crack_glass was never touched on the screen, so Done must write it back unchanged.
+                Assert.Equal("0", app.Config("crack_glass"));
+
+                // Opening the screen again must list the saved values, so row_mode shows on. Done
+                // then leads back to the main menu for the checks below.
+                app.Tap(StartTests.InfoX, StartTests.PrefY);
+                Assert.True(app.Shows(240, 5, "config.configuration_top"), app.Output);
+                Thread.Sleep(500);
+                Assert.Equal(App.Skin("config.configuration_on"), App.Pixel(ToggleX, TwoRowsY));
+                app.Tap(DoneX, DoneY);
+                Assert.True(app.Shows(10, 10, "main.main_bg"));
 
                 // The saved settings must apply without a restart. The piano opens with the
                 // two-row button pressed, and the drum tab shows JAZZ selected.
@@ -158,6 +232,22 @@
         }
 
         [Fact]
+        public void Done_without_any_change_returns_to_the_main_menu_and_keeps_every_setting()
+        {
+            using (App app = Preferences("row_mode=0", "drum_mode=POP", "crack_glass=0", "vibrate=off"))
+            {
+                // Done rewrites the settings even when nothing changed, so each value given at
+                // start, including the non-toggle vibrate value, must come back as it was.
+                app.Tap(DoneX, DoneY);
+                Assert.True(app.Shows(10, 10, "main.main_bg"));
+                Assert.Equal("0", app.Config("row_mode"));
+                Assert.Equal("POP", app.Config("drum_mode"));
+                Assert.Equal("0", app.Config("crack_glass"));
+                Assert.Equal("off", app.Config("vibrate"));
+            }
+        }
+
+        [Fact]
         public void Motion_toggle_switches_the_sensor_on_and_off()
         {
             using (App app = Preferences("motion=0"))
@@ -165,12 +255,14 @@
                 Drag(app, 500, 380);
                 // After the scroll the motion row's toggle sits at y 512.
                 int mark = app.Mark;
-                app.Tap(ToggleX, 532);
+                app.Tap(ToggleX, ScrolledMotionY);
                 // The driver is handed the test ID, 248, and an output buffer.
                 Assert.True(App.Wait(() => app.Since(mark).Contains("coredll: ACS1: on, input 248")), app.Since(mark));
                 Assert.Equal("1", app.Config("motion"));
-                app.Tap(ToggleX, 532);
+                app.Tap(ToggleX, ScrolledMotionY);
                 Assert.True(App.Wait(() => app.Since(mark).Contains("coredll: ACS1: off, input 248")), app.Since(mark));
+                // Switching the sensor off must be saved as well.
+                Assert.True(App.Wait(() => app.Config("motion") == "0"));
             }
         }
 
